When a scene is built, the automatic wiring fills empty script fields quietly and never says what it could not fill. A reference to a script type that the scene never builds stays null. So does a null array, or a Unity object type that nothing makes. A Hide name that matches no field, for example after a field is renamed, quietly hides nothing. These gaps only show up later as odd behaviour in a test or a run. After each build the harness should say what it left empty or did not hide, and a test should be able to fail on that straight away.

Build runs the scene builder and then AutoWire. AutoWire walks a copy of every object and every component whose type comes from the game's assembly, and passes each public instance field to Wire. Wire handles three shapes. A non-null array has its empty slots filled. A null List field gets four new elements. A single null Unity-object reference is filled through Create. Create looks game scripts up by type with FindComponent and makes AudioClip and GUISkin standalone. For any other type that is neither a GameObject nor a component it returns null. In the remaining cases it makes a child object named after the field, inactive when the field name is in s_hidden.

Everything that goes wrong here leaves no trace. FindComponent returns null when no object in the scene holds that script, and Wire stores the null. A null array is skipped on purpose, since its length is unknown, and nothing records that. A Unity type such as a sprite reaches Create's "any other non-component type yields null" line and the field stays empty. Hide just unions names into a set. A name that matches no field, or that only matches fields the builder already filled, makes nothing inactive, and AutoWire clears the set with no check. The file's own comments say Hide names apply to any field with that name, so a stale name is easy to miss.

The cause is that Wire and Create give back a value and never a reason, and AutoWire never compares the hidden names with the fields it actually saw. The information exists while the loop runs and is thrown away.

I want a per-build report: a list of lines, one per problem. The list is cleared at the top of Build, before the switch, so an unknown scene name still throws as before and leaves an empty report rather than the previous scene's entries. I also want one call that throws with every entry in the message, so a test can fail on a bad scene right after Start instead of much later. Both have to be public, named Unwired and AssertWired, because tests and the example program are the readers.

A strict switch that makes Build itself throw would be another option. I am not using one. A static bool toggled by a test would be awkward to reason about next to RestoreStatics, which puts every assignable static of the game's assembly back to its first snapshot. It would also turn today's tolerant builds into failures for anyone who flips it globally. A report that changes nothing unless someone asks to assert is the smaller step. For the same reason the two new collections are declared readonly. RestoreStatics skips IsInitOnly fields, so these can never end up in a snapshot, whichever assembly this class lands in.

In Wire I keep the three branches and their behaviour, and record what stays null after Create. For array slots I check the slot again after SetValue. For list elements I keep the created item in a local before adding it. For the single reference I keep the created value before setting the field. Each report line names the owner's type, the field (with a bracketed index for slots), the owner's object name and a reason. The object name tells apart the several owners of one type, such as three batteries or two menu charges. The reason comes from a helper that mirrors Create's two null paths. If the type is a MonoBehaviour from the game's assembly, no such script exists anywhere in the scene. Otherwise the type is one that Create does not make.

A null array gets its own branch, placed after the non-null array branch. Today a null array falls through to the List check and the Unity-object check and matches neither, so adding a branch that catches it changes no wiring. It only adds a report line. I limit that line, and the slot and element lines, to element types that are Unity objects. A null int array or a List of strings is not something the wiring was ever meant to fill, and reporting it would bury the real problems. The single-reference condition moves to a small helper with the same IsAssignableFrom test, so the rule for what counts as wirable is written once.

For Hide, Create records a name as used at the moment it actually makes an object inactive for it. AutoWire also collects the names of all public fields it walked. After the loop each hidden name falls into one of three cases. It may match no field at all. It may match fields but never have been used, because they were already set, or their type was a game script that was looked up, or a type that Create does not make. Or it did its job. The first two produce different report lines. I word the second as "no object was created inactive for this name" and not "already set", because the lookup and null cases land there too. s_hidden is a HashSet, so its order is unspecified. I sort the names ordinally to keep the report stable between runs. The used set is cleared next to s_hidden at the end of AutoWire and again at the start of Build.

Take a hypothetical field typed GameProgress on a script in the editor scene, which builds no GameProgress. Today Wire calls Create, FindComponent returns null, and the field silently stays null. With the change the same null is stored, and Unwired holds one line: the owner's type, the field name, the owner's object name, and ": no GameProgress anywhere in the scene". Next, suppose the game scene's Hide list holds "m_pause" but the owning script has since renamed that field. Today nothing happens. Now the report ends with Hide("m_pause"): no script field has this name. If the field still exists but the builder had already assigned it, the line says that no object was created inactive for the name.

Ordering and content of the scene do not change. The same objects are made with the same names and the same active flags. The only difference in Create is that the hidden test is read into a local, and a hidden name recorded as used, before Make is called. Existing callers keep working. Start, Find, Make and BatteryPiece are untouched. Program, the menu tests, the play helper and the rule tests compile as before and get the same objects. None of them call AssertWired, so no build that passes today starts to throw.

Several comments need mending so they stay true. The Hide summary now says unused names are reported. The AutoWire summary now mentions the report. Wire's null-array comment moves into the new branch. Create's two null paths now say that Wire reports them, and its naming comment explains why a hidden name is marked used.

Tests should pin down a few things. Building each of the three scenes gives a report whose contents the maintainers accept, ideally empty, so that AssertWired passes after Start. The report is replaced, not appended to, on a second Start. An unknown scene still throws ArgumentException and leaves the report empty. A Hide name with no matching field produces exactly one line and does not stop the build. AssertWired's message contains every entry and the count.

@@ -23,6 +23,16 @@
 	/// these fields inactive, then clears the set.
 	/// </summary>
 	static HashSet<string> s_hidden = new HashSet<string>();
+	/// <summary>
+	/// Problems found by the last Build's wiring, one line each: a field left empty and why, or a
+	/// Hide name that made nothing inactive. Readonly, so it is never part of a statics snapshot.
+	/// </summary>
+	static readonly List<string> s_unwired = new List<string>();
+	/// <summary>
+	/// Hide names that made at least one object inactive during the current build. AutoWire
+	/// compares them with s_hidden to report names that had no effect, then clears the set.
+	/// </summary>
+	static readonly HashSet<string> s_hideUsed = new HashSet<string>();
 
 	/// <summary>
 	/// A fresh start of the app: statics as at launch, prefs read from the file (none when null),
@@ -74,6 +84,10 @@
 
 	public static void Build(string scene)
 	{
+		// The report describes one build only, so the previous scene's entries go first. An
+		// unknown scene still throws below and leaves the report empty.
+		s_unwired.Clear();
+		s_hideUsed.Clear();
 		switch (scene)
 		{
 			case "menu": BuildMenu(); break;
@@ -120,7 +134,8 @@
 
 	/// <summary>
 	/// Names from every Hide call of a build apply to any script field with that name, not only to
-	/// the script set up next to the call.
+	/// the script set up next to the call. A name that matches no field, or whose fields were all
+	/// filled without creating an object, hides nothing and is listed in Unwired.
 	/// </summary>
 	static void Hide(params string[] fieldNames) { s_hidden.UnionWith(fieldNames); }
 
@@ -143,53 +158,89 @@
 	/// <summary>
 	/// Fills each public reference of a src/ script that the builder left empty: a script of the
 	/// scene by type, else a child object named after the field (hidden where the scene starts it
-	/// hidden), with the component the field's type asks for.
+	/// hidden), with the component the field's type asks for. What it cannot fill, and Hide names
+	/// that had no effect, are listed in Unwired.
 	/// </summary>
 	static void AutoWire()
 	{
+		// Names of every public field on the scene's scripts, so Hide names can be checked below.
+		HashSet<string> fieldNames = new HashSet<string>();
 		// Works on copies because Create adds objects and components while wiring. Objects created
 		// here are not in the copy, so their own fields are not wired.
 		foreach (GameObject go in Host.Objects.ToList())
 			foreach (Component c in go.components.ToList())
 				if (c.GetType().Assembly == typeof(Game).Assembly)
 					foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+					{
+						fieldNames.Add(f.Name);
 						Wire(c, f);
+					}
+		// A hidden name either matched no field at all, or matched fields for which no object was
+		// created inactive (already set, looked up, or of a type that is not made). Both are
+		// reported, in name order so the report does not depend on the set's order.
+		foreach (string name in s_hidden.OrderBy(n => n, StringComparer.Ordinal))
+			if (!fieldNames.Contains(name))
+				s_unwired.Add("Hide(\"" + name + "\"): no script field has this name");
+			else if (!s_hideUsed.Contains(name))
+				s_unwired.Add("Hide(\"" + name + "\"): no object was created inactive for this name");
 		// Cleared so the next Build starts with no hidden names.
 		s_hidden.Clear();
+		s_hideUsed.Clear();
 	}
 
 	static void Wire(Component owner, FieldInfo f)
 	{
 		Type t = f.FieldType;
 		object value = f.GetValue(owner);
-		// Only a non-null array has its empty slots filled, named field_0, field_1 and so on. A
-		// null array stays null, because its length is unknown.
+		// Only a non-null array has its empty slots filled, named field_0, field_1 and so on.
+		// Slots that stay empty are reported as field[0], field[1] and so on.
 		if (t.IsArray && value is Array array)
 		{
 			for (int i = 0; i < array.Length; i++)
 				if (array.GetValue(i) == null)
+				{
 					array.SetValue(Create(t.GetElementType(), f.Name + "_" + i, f.Name, owner), i);
+					if (array.GetValue(i) == null && IsUnityObject(t.GetElementType()))
+						Note(owner, f.Name + "[" + i + "]", Missing(t.GetElementType()));
+				}
+		}
+		else if (t.IsArray)
+		{
+			// A null array stays null, because its length is unknown. It is reported only when
+			// its elements are Unity objects, the kind of field the wiring would otherwise fill.
+			if (IsUnityObject(t.GetElementType()))
+				Note(owner, f.Name, "null array, its length is unknown");
 		}
 		else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && value == null)
 		{
 			// A null List field gets four elements, field_0 to field_3. A list that already
 			// exists, even an empty one such as Game's initialised lists, is left alone.
 			IList list = (IList)Activator.CreateInstance(t);
+			Type element = t.GetGenericArguments()[0];
 			for (int i = 0; i < 4; i++)
-				list.Add(Create(t.GetGenericArguments()[0], f.Name + "_" + i, f.Name, owner));
+			{
+				object item = Create(element, f.Name + "_" + i, f.Name, owner);
+				list.Add(item);
+				if (item == null && IsUnityObject(element))
+					Note(owner, f.Name + "[" + i + "]", Missing(element));
+			}
 			f.SetValue(owner, list);
 		}
-		else if (value == null && typeof(UnityEngine.Object).IsAssignableFrom(t))
-		{
-			// A single Unity-object reference that is still null is created or looked up.
-			f.SetValue(owner, Create(t, f.Name, f.Name, owner));
+		else if (value == null && IsUnityObject(t))
+		{
+			// A single Unity-object reference that is still null is created or looked up, and
+			// reported when neither gives an object.
+			object created = Create(t, f.Name, f.Name, owner);
+			f.SetValue(owner, created);
+			if (created == null)
+				Note(owner, f.Name, Missing(t));
 		}
 	}
 
 	static object Create(Type t, string name, string field, Component owner)
 	{
 		// Game scripts are never created. They are looked up anywhere in the scene by type, and
-		// the result is null when none exists.
+		// the result is null when none exists, which Wire reports.
 		if (typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly == typeof(Game).Assembly)
 			return FindComponent(t);
 		// Asset types that need no scene object are made standalone and named after the field.
@@ -197,12 +248,16 @@
 			return new AudioClip { name = name };
 		if (t == typeof(GUISkin))
 			return new GUISkin { name = name };
-		// Any other non-component type yields null, so the field stays empty.
+		// Any other non-component type yields null, so the field stays empty and Wire reports it.
 		if (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t))
 			return null;
 		// The child is named after the field, or after the slot for arrays and lists. The hidden
-		// check uses the field name, so a hidden array hides all its slots.
-		GameObject go = Make(name, owner.gameObject, !s_hidden.Contains(field));
+		// check uses the field name, so a hidden array hides all its slots. A hidden name that
+		// reaches this point is recorded as used, so AutoWire does not report it.
+		bool hidden = s_hidden.Contains(field);
+		if (hidden)
+			s_hideUsed.Add(field);
+		GameObject go = Make(name, owner.gameObject, !hidden);
 		if (t == typeof(GameObject))
 			return go;
 		// A GameObject field gets the bare object. A component field gets an existing component of
@@ -224,6 +279,42 @@
 	}
 
 	public static T Find<T>() where T : Component { return (T)FindComponent(typeof(T)); }
+
+	// ---------------------------------------------------------------- wiring report
+
+	/// <summary>
+	/// What the last Build left undone, one line per problem: fields found first, in the order
+	/// AutoWire met them, then Hide names in name order. Empty when every Unity-object field was
+	/// filled and every Hide name made an object inactive.
+	/// </summary>
+	public static IReadOnlyList<string> Unwired { get { return s_unwired; } }
+
+	/// <summary>
+	/// Throws when the last Build left anything in Unwired, with every entry in the message. A test
+	/// can call it right after Start to catch a renamed field or a missing script early.
+	/// </summary>
+	public static void AssertWired()
+	{
+		if (s_unwired.Count > 0)
+			throw new InvalidOperationException("scene wiring left " + s_unwired.Count + " problem(s):\n" + string.Join("\n", s_unwired));
+	}
+
+	static bool IsUnityObject(Type t) { return typeof(UnityEngine.Object).IsAssignableFrom(t); }
+
+	static string Missing(Type t)
+	{
+		// Mirrors Create's two ways of giving null: a game script that the scene lacks, or a type
+		// that Create does not make.
+		if (typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly == typeof(Game).Assembly)
+			return "no " + t.Name + " anywhere in the scene";
+		return t.Name + " is neither a GameObject, a component nor a made asset";
+	}
+
+	static void Note(Component owner, string field, string reason)
+	{
+		// The object name tells apart several owners of one type, such as the batteries.
+		s_unwired.Add(owner.GetType().Name + "." + field + " on " + owner.gameObject.name + ": " + reason);
+	}
 
 	// ---------------------------------------------------------------- prefabs
 
